When an agent has _stayOnCell set, or keeps reaching FillQueue on a cell it has just entered, the job behaviour rolls again on every call, even while the job animation it queued last is still waiting or playing. A successful roll clears the queue. That throws away the pending job animation, along with any jobs handed over earlier, and puts a fresh one in its place. The agent can keep restarting work without finishing it. A behaviour should not start a new roll until its own queued job has finished, or has clearly been dropped.

FillQueue decides whether to roll from one condition: `_stayOnCell || currentCell != _lastCell`. When it is true, the method walks the possibilities and rolls each one against its probability. For the first possibility whose provider exists on the cell, it calls `AnimationJobs.Clear()` and enqueues a single `CallbackTimedAnimationJob` lasting 2f. That job's callback re-checks the provider, performs the job and reports it through `OnJobDone`. Nothing in the method remembers that such a job is outstanding. The next call therefore evaluates the same condition as if nothing had happened.

The cause is the missing state between "a job animation was queued" and "that animation's callback ran". With `_stayOnCell` set, the condition is true on every call, and the method takes a `dtime`, which suggests it runs every tick. Take a possibility with probability 1 and a provider on the cell. The first call clears the queue and enqueues animation A. On the next call the draw is again below 1, the provider is still there, and the queue is cleared again. If A is still waiting, it disappears and B takes its place. This repeats on every call. The animation can keep being replaced before it ever plays out, so `DoJob` and `OnJobDone` may never run.

The same `Clear()` also removes whatever `_unqueuedJobs` were appended to `AnimationJobs` on earlier calls. The appending happens after the roll, so jobs handed over in the same call survive. Jobs handed over one call earlier do not survive the next successful roll. A subclass that queues a follow-up job from `OnJobDone` or `OnNewCell` can lose it this way.

I want the roll to be skipped entirely while the behaviour's own job animation is outstanding. I will keep a reference to the queued animation in a private field and set it when the animation is enqueued. The animation's callback clears it. At the top of FillQueue, a small helper decides whether that animation still counts as pending. The roll condition becomes `!IsJobPending(AnimationJobs, dtime) && (_stayOnCell || currentCell != _lastCell)`. The helper comes first so it is evaluated on every call, which matters because it also advances a timer. While pending, the whole block is skipped, including the update of `_lastCell`. If the agent did end up on another cell meanwhile, the roll for that cell happens once the job is over.

A plain flag cleared only by the callback would be simpler, but it has a trap. If something else drops the animation from the queue before it ever plays, the callback never fires and the behaviour never rolls again. The helper therefore distinguishes two states. If the pending animation is still in `AnimationJobs`, it is waiting, and the run timer is reset to zero. If it is no longer in the queue, it is probably playing, and the helper adds `dtime` to a run timer. Once that timer exceeds the animation's duration without the callback having fired, the helper treats the job as gone, forgets it and allows rolling again. The cost of a dropped job is at most one animation length of idle rolling, which seems acceptable.

To keep the timer and the animation in step, I will pull the 2f into a private constant used both for the animation's duration and for the timeout. The value stays 2 seconds, so the animation is unchanged.

The callback compares the stored reference against its own animation before clearing it. This matters for the timeout case. If the timer runs out a tick before the animation system fires the callback, a new roll can queue animation B while A is still finishing. A's callback must then not clear B's pending state. In that case the `Clear()` for B only touches the queue, so A, which probably has already been taken out of it to play, still finishes and still performs its job. To get that reference inside the lambda, the animation is assigned to a local that is declared as null first. The lambda captures the variable, and the variable holds the instance by the time the callback runs. The pending check runs before the provider check, so the state is released even when the provider no longer offers the job.

Two things stay exactly as they are. The job is still performed only when `bestJobProvider.HasJob(possibility.jobType)` holds at the end of the animation, and the `_unqueuedJobs` loop after the roll block still runs on every call. I keep the `Clear()` and its comment. When no job is pending, replacing the queue is still the intended behaviour, and subclasses probably rely on the job animation running next.

Walking the earlier example through the new lines: call 1 enqueues A and records it as pending with a run time of 0. Call 2 finds A in `AnimationJobs`, so the helper reports pending and no roll happens. Any unqueued jobs are appended behind A and stay there. When A leaves the queue and plays, later calls add their `dtime`. At 0.016 per tick, the timer reaches about 1.9 after roughly 120 ticks and is still within 2, so the behaviour waits. When A's callback fires, the pending reference becomes null. The next call with `_stayOnCell` set rolls again and can queue a new animation, so the work now repeats once per completed animation instead of on every call.

A second case: a possibility with probability 0.3 and a draw of 0.5. This fails the roll under both the old and the new code. Nothing is enqueued, `_pendingJob` stays null, and the helper returns false immediately. Behaviour for cells without a successful roll is therefore identical to today. That includes updating `_lastCell`.

The header comment at the top of the file says FillQueue rolls only on a new cell or with `_stayOnCell`. It needs the extra condition that it never rolls while its last job animation is waiting or playing. The comment above the provider re-check in the callback stays true.

A test should pin down several things. First, with `_stayOnCell` set and a certain possibility, a second FillQueue call leaves the first animation as the same object at the head of the queue. Second, jobs placed in `_unqueuedJobs` between the calls are still present after the second call. Third, invoking the animation's callback allows the next call to enqueue a fresh animation. Fourth, removing the animation from the queue without invoking the callback blocks rolls only until the accumulated `dtime` passes 2 seconds. Finally, a stale callback from a replaced animation must not release the newer one.

@@ -1,6 +1,7 @@
 /*
  * Base for agent behaviours that pick a job on the cell the agent stands on. FillQueue rolls for a
- * job only when the agent has entered a new cell or _stayOnCell is set. It walks the subclass's
+ * job only when the agent has entered a new cell or _stayOnCell is set, and never while the job
+ * animation it queued last is still waiting in the queue or playing. It walks the subclass's
  * possibilities in order and rolls each against its probability. For the first one with a provider
  * on the cell, it replaces the whole queue with a single two-second animation whose end performs
  * the job. Jobs placed in _unqueuedJobs are appended afterwards on every call.
@@ -36,6 +37,16 @@
 
 		protected bool _stayOnCell;
 
+		private const float JobAnimationDuration = 2f;
+
+		/// <summary>
+		/// The job animation queued by the last successful roll, until its callback has run or it
+		/// is taken as dropped.
+		/// </summary>
+		private IBehaviourJob _pendingJob;
+
+		private float _pendingJobRunTime;
+
 		public JobBehaviour(IJobProviderRegistry jobProviderRegistry)
 		{
 			_jobProviderRegistry = jobProviderRegistry;
@@ -53,7 +64,7 @@
 		{
 			Cell currentCell = Owner.Spatial.Cell;
 			
-			if (_stayOnCell || currentCell != _lastCell)
+			if (!IsJobPending(AnimationJobs, dtime) && (_stayOnCell || currentCell != _lastCell))
 			{
 				OnNewCell(Owner, currentCell);
 
@@ -79,11 +90,18 @@
 						Cell jobDirection = bestJobProvider.GetJobDirection(currentCell);
 						// Clears the queue so the job animation runs next.
 						AnimationJobs.Clear();
-						AnimationJobs.Enqueue(
-							new CallbackTimedAnimationJob(possibility.animationName, 2f,
+						CallbackTimedAnimationJob jobAnimation = null;
+						jobAnimation = new CallbackTimedAnimationJob(possibility.animationName, JobAnimationDuration,
 								bestJobProvider.GetJobDirection(currentCell),
 								() =>
 								{
+									// This animation is over, so the next call may roll again. A later
+									// animation that already replaced it stays pending.
+									if (_pendingJob == jobAnimation)
+									{
+										_pendingJob = null;
+									}
+
 									// The provider is asked again when the animation ends, and the
 									// job is done only if the provider still offers it.
 									if (bestJobProvider.HasJob(possibility.jobType))
@@ -91,7 +109,10 @@
 										bestJobProvider.DoJob(possibility.jobType);
 										OnJobDone(possibility.jobType);
 									}
-								}));
+								});
+						_pendingJob = jobAnimation;
+						_pendingJobRunTime = 0f;
+						AnimationJobs.Enqueue(jobAnimation);
 
 						break;
 					}
@@ -111,6 +132,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the last queued job animation still blocks a new roll. It counts as pending while
+		/// it waits in the queue, and for up to its duration after it has left the queue; if its
+		/// callback has not run by then, it is taken as dropped.
+		/// </summary>
+		private bool IsJobPending(Queue<IBehaviourJob> AnimationJobs, float dtime)
+		{
+			if (_pendingJob == null)
+			{
+				return false;
+			}
+
+			if (AnimationJobs.Contains(_pendingJob))
+			{
+				_pendingJobRunTime = 0f;
+				return true;
+			}
+
+			_pendingJobRunTime += dtime;
+
+			if (_pendingJobRunTime <= JobAnimationDuration)
+			{
+				return true;
+			}
+
+			_pendingJob = null;
+			return false;
+		}
+
 		private IJobProvider GetBestJobProvider(Cell currentCell, JobType jobType)
 		{
 			IJobProvider  bestProvider= _jobProviderRegistry.GetJobProvidersAt(currentCell).Where(provider =>
